When the sampling step of a CurveRelationship does not divide 0..1 evenly, the last sample interval is shorter than the others, but lookups still treat it as a full step. Values near the top end are therefore wrong, and Get(1) does not return the curve's value at 1.

The constructor sets count to ceil(1/step) + 1 and stores samples at i * step, clamped to 1. Get divides x by step and interpolates between neighbouring samples. These agree only when 1/step is a whole number. Take step 0.3. The samples sit at 0, 0.3, 0.6, 0.9 and 1.0, so the last interval is only 0.1 wide. Get(1) computes f = 3.33 and i = 3, then interpolates a third of the way from curve(0.9) to curve(1.0). That gives roughly the value at 0.933, not curve(1). Get(0.95) gives f = 3.17, which lands near 0.917. Every lookup past 0.9 reads the wrong place, and the top of the curve can never be reached.

I could handle the short last interval as a special case inside Get, but that adds branching to every lookup. A simpler choice is to keep the number of intervals as ceil(1/step) and sample at i / intervals. The effective step then shrinks just enough for the intervals to split 0..1 evenly. With step 0.3 that means four intervals of 0.25. The samples are curve(0), curve(0.25), curve(0.5), curve(0.75) and curve(1). Get(1) gives f = 4 and i = 3, then interpolates fully to curve(1). Get(0.95) gives f = 3.8, which is correctly 0.8 of the way from 0.75 to 1. I store the interval count in place of the float step. Get multiplies by it, and the Math.Min(1f, ...) on the fraction is no longer needed because f never exceeds the interval count.

With step 0.02, 1f / 0.02f rounds to 50 in float, so there are still 50 intervals and 51 samples. The sample positions move only by rounding, from i * 0.02f to i / 50f. That step is probably the one used by the torque curve setup, and callers reading Get(0.95f) get the same values. Math.Max(1, ...) keeps at least one interval when step is negative or infinite, so Get always has a pair of samples. The class summary needs rewording because the step is no longer used exactly as given.

A test should build the curve from the identity function with step 0.3. It should check that Get(1) equals 1, that Get(0.95) is close to 0.95, and that Get(0) equals 0.

@@ -46,28 +46,28 @@
     }
 
     /// <summary>
-    /// A curve sampled once at a fixed step over 0..1 and read back by linear interpolation.
+    /// A curve sampled once over 0..1 and read back by linear interpolation. The requested
+    /// step is shortened when needed so that the samples split 0..1 into equal intervals.
     /// </summary>
     public class CurveRelationship
     {
         readonly float[] samples;
-        readonly float step;
+        readonly int intervals;
 
         public CurveRelationship(Func<float, float> curve, float step)
         {
-            this.step = step;
-            int count = (int)Math.Ceiling(1f / step) + 1;
-            this.samples = new float[count];
-            for (int i = 0; i < count; i++)
-                this.samples[i] = curve(Math.Min(1f, i * step));
+            this.intervals = Math.Max(1, (int)Math.Ceiling(1f / step));
+            this.samples = new float[this.intervals + 1];
+            for (int i = 0; i <= this.intervals; i++)
+                this.samples[i] = curve(i / (float)this.intervals);
         }
 
         /// <summary>The curve at x (clamped to 0..1).</summary>
         public float Get(float x)
         {
-            float f = MathHelper.Clamp(x, 0f, 1f) / this.step;
-            int i = Math.Min((int)f, this.samples.Length - 2);
-            return MathHelper.Lerp(this.samples[i], this.samples[i + 1], Math.Min(1f, f - i));
+            float f = MathHelper.Clamp(x, 0f, 1f) * this.intervals;
+            int i = Math.Min((int)f, this.intervals - 1);
+            return MathHelper.Lerp(this.samples[i], this.samples[i + 1], f - i);
         }
     }
 
